The key cache file only ever grows by appending, so every re-translation of a changed key leaves the old line behind. The size cap counts these dead lines too. Once the file reaches the cap, no new key is ever persisted again, across all later restarts, even when most of the file is superseded or unreadable lines. When the app starts with a file at or over the cap, the file should shed its dead lines. The newest translation of every key must stay intact, and persistence of new keys should resume if the live entries fit under the cap.

The registry keeps keys.jsonl as an append-only log. On load, `EnsureLoaded` reads every non-blank line and keeps the last one per language and key in the `parsed` snapshot, which gives last-write-wins. Malformed lines, and lines missing one of the four fields, are skipped. Before parsing, `_diskBytes` is seeded with the raw file length. `AppendToDisk` refuses to write once `_diskBytes >= MaxDiskBytes`, and from then on new entries stay in memory for the session only.

The defect is that the cap budget measures bytes on disk, not live data. A key whose source text changes gets dropped by `TryResolve` as stale, re-translated, and then appended again with its new hash, while the old line stays in the file. Over time the file fills with superseded lines. Once it passes 5,242,880 bytes, the seed on the next start is already over the cap, so no new key is persisted in that session or in any later one. Nothing ever shrinks the file, so the cache stops learning for good, even if the file holds only a fraction of that in live entries. As written, the current comment above the seed describes this permanent lockout as intended behaviour.

For example, take a file over the cap in which the line for fr / Menu.Open with hash1 appears and, much later, a line for the same key with hash2. Today the load keeps hash2, `_diskBytes` stays over the cap, and the next `Record` logs the cap warning and writes nothing. With the fix, the load sees more non-blank lines than live entries and rewrites the file with one line per live entry, so Menu.Open appears once, with hash2. `_diskBytes` is then reseeded from the rewritten size. If that size is under the cap, the next `Record` appends normally.

I compact only at load, and only when both conditions hold: the seeded size is at or over the cap, and the line count exceeds the number of live entries. Load is already a one-time point where the whole file has been read. Compacting on every start would rewrite a healthy file for nothing. Compacting mid-session inside `AppendToDisk` would mean rereading the file on a hot path. If every line is live, rewriting cannot shrink the file, so the line-count condition skips a pointless rewrite.

I considered charging only live bytes against the cap instead. That would let the physical file grow without bound, which defeats the point of a disk cap. I also considered dropping the dead lines for stale entries at the moment `TryResolve` removes them from memory. That would mean rewriting the file on lookups.

The rewrite is built from `_byLanguage` after the TryAdd merge, not from `parsed`. This way any entry recorded in memory while the file was being parsed is written too, and nothing that was appended during the load is lost. The whole rewrite runs under `_writeGate`, so no append interleaves with it. The order is: write a sibling temp file, then move it over keys.jsonl with overwrite. If anything fails, the original file stays in place, a warning is logged, and the temp file is deleted on a best-effort basis. That failure surfaces through the surrounding catch-and-log style the file already uses. The line format is the same `KeyLine` serialization with a trailing newline as `AppendToDisk` produces, so older readers and the last-write-wins load are unaffected. `File.WriteAllText` and `File.AppendAllText` both write UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(content)` matches the new file length and is a correct new seed.

After a successful compaction I also reset `_capWarned`. If the cap is reached again later in the session, the warning then fires again instead of staying silent.

There is one edge case around concurrency. A `Record` that runs during the rewrite may fail its cap check, because that check still reads the old seed outside the lock. If its map update landed before the enumeration, the entry is persisted by the rewrite anyway. Otherwise it stays memory-only for that session, which is what happens today anyway. An append that finished just before the lock may add its byte count after the reseed. That slightly over-counts, which errs on the conservative side. If the live entries alone still exceed the cap, the file is rewritten smaller, but appends remain blocked, which is correct.

To find the dead lines, the parse loop counts every non-blank line, and after the merge I total the sizes of the per-language maps in `parsed`. I mend the seed comment and the `MaxDiskBytes` summary so they describe the new behaviour.

A test should write a keys.jsonl over the cap, made of repeated lines for a few keys with changing hashes. It should then call `EnsureLoaded` and check that the file now has exactly one line per key. `TryResolve` should return the latest translation for the latest hash. Finally, a fresh `Record` should be visible to a new registry that reloads the directory. A second case should check that a file under the cap with duplicate lines is left untouched.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The cap is 5 MiB, 5,242,880 bytes, of keys.jsonl on disk. It is checked before each append,
-    /// so the file can end up one line past the cap.
+    /// so the file can end up one line past the cap. Superseded and malformed lines count against
+    /// it too, so a file found at or over the cap on load is compacted to its live entries.
     /// </summary>
     private const long MaxDiskBytes = 5L * 1024 * 1024;
 
@@ -66,8 +67,8 @@
             {
                 return; // fresh install; no file yet
             }
-            // Seeds the cap budget from the existing file size, so a file already over the cap
-            // gets no further appends after a restart.
+            // Seeds the cap budget from the existing file size. A file already over the cap gets
+            // no further appends after a restart unless the compaction below brings it back under.
             Interlocked.Exchange(ref _diskBytes, new FileInfo(_path).Length);
 
             // parse off-lock into a snapshot, then fill the language maps with single
@@ -75,12 +76,14 @@
             // map, and no manual locking is needed alongside TryAdd/TryRemove.
             // a line that fails to parse is skipped
             var parsed = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.OrdinalIgnoreCase);
+            int lineCount = 0;
             foreach (var line in File.ReadLines(_path))
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
+                lineCount++;
                 try
                 {
                     // A line that parses but lacks any of the four fields is dropped the same way
@@ -119,6 +122,18 @@
                 }
             }
             _log("debug", $"key registry: loaded {total} entries");
+
+            // Dead lines (superseded or malformed) still count against the cap. When the file is
+            // at or over it and holds any, rewrite it with the live entries only.
+            int liveLines = 0;
+            foreach (var languageMap in parsed.Values)
+            {
+                liveLines += languageMap.Count;
+            }
+            if (Interlocked.Read(ref _diskBytes) >= MaxDiskBytes && lineCount > liveLines)
+            {
+                Compact();
+            }
         }
         catch (Exception ex)
         {
@@ -199,6 +214,58 @@
         return _byLanguage.GetOrAdd(language, _ => new ConcurrentDictionary<string, Entry>(StringComparer.Ordinal));
     }
 
+    /// <summary>
+    /// Rewrites keys.jsonl with one line per live in-memory entry and reseeds the cap budget from
+    /// the rewritten size. Runs under the write gate so no append interleaves with the rewrite.
+    /// On failure the original file is left in place.
+    /// </summary>
+    private void Compact()
+    {
+        if (_path == null)
+        {
+            return;
+        }
+        var tempPath = _path + ".tmp";
+        try
+        {
+            lock (_writeGate)
+            {
+                var builder = new StringBuilder();
+                int kept = 0;
+                foreach (var (language, map) in _byLanguage)
+                {
+                    foreach (var (key, entry) in map)
+                    {
+                        builder.Append(JsonSerializer.Serialize(
+                            new KeyLine { Key = key, Language = language, SourceHash = entry.SourceHash, Translated = entry.Translated },
+                            EvravioJsonContext.Default.KeyLine));
+                        builder.Append('\n');
+                        kept++;
+                    }
+                }
+                var content = builder.ToString();
+                File.WriteAllText(tempPath, content);
+                File.Move(tempPath, _path, true);
+                long after = Encoding.UTF8.GetByteCount(content);
+                long before = Interlocked.Exchange(ref _diskBytes, after);
+                Interlocked.Exchange(ref _capWarned, 0);
+                _log("debug", $"key registry: compacted keys.jsonl from {before} to {after} bytes ({kept} entries)");
+            }
+        }
+        catch (Exception ex)
+        {
+            _log("warn", "key registry: compaction failed: " + ex.Message);
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // best-effort cleanup
+            }
+        }
+    }
+
     private void AppendToDisk(string language, string key, string sourceHash, string translated)
     {
         if (_path == null)
